Team folder mappings disagree with themselves about when two file ids are the same. Equality ignores letter case, but hashing and ordering do not, so two equal mappings can both sit in a hash set or sort as different. A mapping whose id is not yet set also throws or answers depending on which side it is on.

Equality, hash code and ordering should follow one rule: case never matters, and a missing id equals only another missing id and sorts first. Sort order becomes ordinal rather than culture-based, and hash values may change. Results for null or unrelated objects stay.

The class treats the file id as its identity, and the header says that equality, hashing and ordering all look only at FileId. That much holds, but the three do not look at it in the same way. Equals compares with StringComparison.OrdinalIgnoreCase, GetHashCode returns the plain hash of the string, which depends on case, and CompareTo calls the string's own CompareTo, which is both case-sensitive and dependent on the current culture. So there are three members and effectively three definitions of the same id.

The hash code is the most serious of these. Two objects that are equal must return equal hash codes, because a hash set or dictionary only asks Equals about entries whose hashes already match. With ids that differ in case, the lookup stops at the hash and the equal entry is never found. The ordering has a similar fault: a sorted set or a binary search decides identity by a comparison result of zero, so it keeps apart two mappings that Equals says are one.

Take a mapping with the id "AB12" and another with "ab12". Under the present lines Equals returns true, CompareTo returns a non-zero value, and the hash codes are those of two different strings, so in practice they differ. A hash set would normally accept both. Under the new lines Equals is still true, CompareTo returns 0, and both hashes come from the same case-insensitive calculation, so they match and the set keeps one entry.

There is a second disagreement, around a mapping whose id has not been assigned, which the settable property permits. Let one mapping hold "ab12" and the other hold no id. Asking the first whether it equals the second calls Equals on the second's null FileId and throws a NullReferenceException; asking the other way round returns false. Ordering has the reverse split: the first compared with the second gives a positive number, while the second compared with the first throws. An answer that depends on which operand is on the left is the same fault as the case mismatch, namely no single rule for the id.

I could go the other way and make equality case-sensitive, since that would also bring the three members together. But the case-insensitive rule is the one the class states explicitly: the comment on Equals says a plain string is compared with FileId ignoring case. Hashing and ordering say nothing about case and seem simply to have taken the string defaults. Narrowing equality would break a documented promise, whereas bringing the other two into line keeps it.

Rather than repair each member with its own expression, I want one StringComparer, held in a private static field next to FileId, that all three members go through. StringComparer.OrdinalIgnoreCase offers Equals, GetHashCode and Compare that are designed to agree with one another, which is exactly the property missing today. Upper-casing the id before hashing would come close, but it allocates a string on every call and leaves the agreement resting on my choice of casing method. A static field also stays out of the serialized state of a class marked Serializable.

The comparer settles most of the missing-id cases as well. Its Equals accepts null on either side and its Compare places null before any string, so the "ab12" example gives false in both directions for equality, a positive number one way and a negative one the other. Two mappings without an id are equal and compare as 0. GetHashCode is the one method of the comparer that rejects null, so that member needs its own branch returning 0, which keeps the hash consistent for two unset mappings.

Some visible effects follow and should be accepted knowingly. Sorting becomes ordinal, so it no longer varies with the machine's culture, and ids with punctuation or mixed case can land in a different position. For ids in the "N" form of a Guid, all lowercase hex digits, I expect the relative order to stay as it is. The hash also stops matching the hash of the bare id string. A mapping does equal its id string, but a string never equals a mapping, so mixing the two in one hashed collection was never sound.

Several things deliberately stay. The string branch of Equals gives the same results as before, since it already used this comparison. Comparing with null or an unrelated object through the untyped CompareTo still returns -1, and passing null to the typed overload still throws, because it still reads other.FileId. Those are questions about the argument rather than about how two ids compare, and changing them would widen the work.

As for the rest of the program, SQLiteMetaHandler looks mappings up with a direct == on FileId and builds ids with ToString("N"), so those lookups neither gain nor lose anything here. Mappings in the synchronisation code are constructed from received bytes, so their casing is whatever the sender wrote, which is probably where mixed case could arise. Whether the direct comparisons should ignore case too is a separate question.

Tests should pin the agreement rather than particular hash numbers. For "AB12" and "ab12" I would assert equality both ways, equal hash codes, a comparison of 0 through both overloads, and a hash set count of one. For a set and an unset id I would assert inequality both ways and opposite signs, and for two unset ids equality, equal hashes and 0. A final pair of checks should hold that two mappings with the same id but different Permission values remain equal, and that comparing with a null object still gives -1.

@@ -1,6 +1,8 @@
 /*
  * Pairs a file id with a TeamFolderPermissions value and converts it to and from bytes through
  * Pack and Unpack. Equality, hashing and ordering look only at FileId, never at Permission.
+ * All three use the same comparer, so they always agree on whether two ids are the same:
+ * letter case is ignored, and an id that is not set matches only another id that is not set.
  */
 using System;
 using System.IO;
@@ -13,7 +15,17 @@
 	{
 		public TeamFolderPermissions Permission { get; set; }
 
+		/// <summary>
+		/// The id that identifies this mapping. Its letter case is kept as given but plays no part
+		/// when mappings are compared, hashed or sorted.
+		/// </summary>
 		public string FileId { get; set; }
+
+		/// <summary>
+		/// The single rule for comparing file ids. Equals, GetHashCode and both CompareTo overloads
+		/// must go through it, otherwise equal mappings could hash or sort as different ones.
+		/// </summary>
+		private static readonly StringComparer FileIdComparer = StringComparer.OrdinalIgnoreCase;
 
 		public TeamFolderMapping()
 		{
@@ -53,29 +65,44 @@
 
 		/// <summary>
 		/// A plain string is compared with FileId ignoring case, so a mapping equals its own id
-		/// string. Any type other than a string or a mapping is unequal.
+		/// string. Any type other than a string or a mapping is unequal. Two mappings without a
+		/// FileId are equal, and a mapping without one is unequal to any mapping that has one,
+		/// whichever side it is on.
 		/// </summary>
 		public override bool Equals (object obj)
 		{
 			if (obj is string) {
-				return ((string)obj).Equals (FileId, StringComparison.OrdinalIgnoreCase);
+				return FileIdComparer.Equals ((string)obj, FileId);
 			} else if (obj is TeamFolderMapping) {
-				return ((TeamFolderMapping)obj).FileId.Equals (FileId, StringComparison.OrdinalIgnoreCase);
+				return FileIdComparer.Equals (((TeamFolderMapping)obj).FileId, FileId);
 			}
 
 			return false;
 		}
 
+		/// <summary>
+		/// Ignores case like Equals, so mappings that are equal share a hash code. The value is
+		/// not the one that the FileId string itself returns.
+		/// </summary>
 		public override int GetHashCode ()
 		{
-			return FileId.GetHashCode ();
+			// The comparer does not accept null, unlike its Equals and Compare.
+			if (FileId == null) {
+				return 0;
+			}
+
+			return FileIdComparer.GetHashCode (FileId);
 		}
 
 		#region IComparable[TeamFolderMapping] implementation
 
+		/// <summary>
+		/// Ordinal order of the ids, ignoring case and independent of the current culture. The
+		/// result is 0 exactly when Equals is true. A mapping without a FileId sorts first.
+		/// </summary>
 		public int CompareTo (TeamFolderMapping other)
 		{
-			return FileId.CompareTo (other.FileId);
+			return FileIdComparer.Compare (FileId, other.FileId);
 		}
 
 		#endregion
@@ -83,13 +110,13 @@
         #region IComparable[object] implementation
 
         /// <summary>
-        /// Strings are compared against FileId and mappings go to the typed overload. Anything
-        /// else, including null, returns -1.
+        /// Strings are compared against FileId by the same rule as the typed overload, which
+        /// handles mappings. Anything else, including null, returns -1.
         /// </summary>
         public int CompareTo (object obj)
 		{
 			if (obj is string) {
-				return FileId.CompareTo (obj);
+				return FileIdComparer.Compare (FileId, (string)obj);
 			} else if (obj is TeamFolderMapping) {
 				return CompareTo ((TeamFolderMapping)obj);
 			}
